Login and payment requests can outlive the account they were sent for. After the channel reports an expired login or an account switch, the old uid stays in use until the next login string arrives, so a payment started in that gap is signed for the previous account. A slow login or signature reply is also still acted on after the account has changed. Payments should only start for an account that is logged in, and replies belonging to an earlier login should be ignored, so players never load or pay as the wrong account.

The uid is written in one place, RecLogin, which splits the login string on a colon and stores the second part. Restart reacts to status "1" and status "2" but, going by its summary and the start of its body, it only sends the game elsewhere. The field is never told that the account behind it is gone, so it goes on naming the last account that logged in.

That matters because PayValdaRa puts the field straight into the signature query as "&uid=" + uid. Take a login string "tokA:1001" followed by Restart("2"). With the present lines the field still holds "1001", so a payment requested before the next login string arrives asks for a signature for 1001, the account the player has just left. The same happens after Restart("1"), where the login has expired and no account is current at all.

There is a second half to the problem, which clearing the field alone does not solve. Both server calls run as coroutines and act in a callback when the reply comes in, and neither callback asks whether the account is still the same. The login callback clears ParamsManager and loads the JSON it was given. If "tokA:1001" is followed by "tokB:2002" and the first reply is the slower one, the parameters for 2002 are replaced by those for 1001 while uid says "2002". The game data and the payment uid then describe two different accounts.

The payment callback has the same gap. The query goes out with the uid of the moment, the reply carries a signature and a server time, and the callback hands them on to the plugin's Pay. If the player switches accounts while that request is under way, the payment window opens for an order signed for the previous account. So I need one notion of which login is current, and I need both callbacks to check it.

I considered comparing uids: remember the uid when the request is sent and compare it when the reply arrives. It needs no extra field, but it fails when a player leaves account 1001 and logs in with 1001 again, because a reply to the first login would look current although it was fetched with an older token. A counter that moves on every login and every restart tells those two cases apart, so I use a private integer, loginSession, next to uid.

The counter and the uid have to move together, so I put that in two small methods. BeginSession stores the uid, advances the number and returns it; EndSession sets the uid to null and advances the number. A third, IsStale, compares a remembered number with the current one and logs what is being ignored. With these, "tokA:1001" gives session 1, Restart("2") moves to session 2 with no uid, and "tokB:2002" gives session 3. A login reply still holding number 1 no longer matches 3 and leaves ParamsManager untouched; the reply holding 3 is processed as it is today.

In Restart the session has to end before the Lua handler runs, not after it. I do not know whether the login that follows can deliver its string synchronously. If it can, ending the session afterwards would wipe the uid that has just arrived. Doing it first is safe in either case. Only "1" and "2" end a session; any other status is merely logged according to the summary, so it must not log anyone out.

PayValdaRa then needs a rule for having no uid. Today a null uid turns into an empty value in the query, which asks for a signature for nobody. I return early with a log line instead. This also covers a payment attempted before the first login string, since the field starts out null. I test for null only, so a login string with nothing after the colon behaves as it does now. When a uid is present, the parameters and the query stay as they are.

A malformed login string deserves a look. For a string without a colon, array [1] throws today before the field is assigned. Because that expression is evaluated as the argument to BeginSession, it still throws before anything changes, so the previous uid and number survive. The received-data log line also stays ahead of the new check, so an ignored login reply can still be read in the log.

Two consequences are worth knowing. If the channel delivers the same login string twice in quick succession, only the later reply is processed, which is enough, since it is for the same account. And a dropped or refused payment gives the Lua side no signal. The payment screen probably does not wait for one, but that still has to be checked, as does the assumption that a fresh login string always follows status "2", which its summary suggests.

Tests should pin down the order of events. After "tokA:1001" and Restart("2"), PayValdaRa should send no request; after "tokB:2002" it should send uid 2002. With two logins in flight, the first reply must not reach ParamsManager, whichever order they arrive in. A signature reply that arrives after Restart("1") must not reach Pay, while one that arrives after an unknown status still must. Existing tests build a BaiduSdk directly and call GetLoginURl and GetServerID on it; I leave those two methods and the constructor alone, so those calls keep working.

@@ -1,7 +1,9 @@
 /*
  * Handles BaiduSdk login, exit, session restarts and payment. RecLogin splits "accessToken:uid",
  * keeps the uid and exchanges both for a game login. PayValdaRa then reuses that uid to get a
- * signature and a server time before calling the plugin's Pay.
+ * signature and a server time before calling the plugin's Pay. Every login and every restart
+ * that drops the account starts a new session number; replies to requests from an earlier
+ * session are ignored.
  */
 using UnityEngine;
 
@@ -11,23 +13,67 @@
     private string BakUrl = "/app.php/api/fish/simplified/baidu/phone/login"; 
     private string testUrl = "http://203.0.113.10:8071/app_dev.php/api/fish/simplified/baidu/phone/login";
 	/// <summary>
-	/// Set by RecLogin; it is null in pay queries until a login string has arrived.
+	/// Set by RecLogin and cleared by Restart; while it is null no account is logged in and
+	/// PayValdaRa sends nothing.
 	/// </summary>
 	private string uid;
+
+	/// <summary>
+	/// Changes whenever uid is set or cleared, so a callback can tell whether its login is still
+	/// the current one.
+	/// </summary>
+	private int loginSession;
 
 	public BaiduSdk():base(){
 
 	}
 
 
+	/// <summary>
+	/// Makes newUid the current account and returns the number of its session.
+	/// </summary>
+	private int BeginSession(string newUid)
+	{
+		uid = newUid;
+		loginSession++;
+		return loginSession;
+	}
+
+	/// <summary>
+	/// Forgets the current account; replies still under way for it become stale.
+	/// </summary>
+	private void EndSession()
+	{
+		uid = null;
+		loginSession++;
+	}
+
+	/// <summary>
+	/// True when the account has changed since the given session; the ignored reply is logged.
+	/// </summary>
+	private bool IsStale(int session, string request)
+	{
+		if (session == loginSession)
+		{
+			return false;
+		}
+		Debug.Log ("账号已变更 忽略返回 : " + request);
+		return true;
+	}
+
 	//登陆成功后通知Unity
 	public override void RecLogin(string s)
 	{
         Debug.LogError("SDK登录返回");
         string[] array = s.Split(new char[]{':'});
-		uid = array [1];
+		int session = BeginSession (array [1]);
         NotificationManager.Get().StartCoroutine(getData(GetLoginURl(BakUrl) + "?uid=" + array[1] + "&accessToken=" + array[0] + "&serverid=" + GetServerID(), (string x) => {
             Debug.Log("返回数据" + x );
+            // A slow reply must not overwrite the parameters of a later login.
+            if (IsStale(session, "login"))
+            {
+                return;
+            }
 			SingletonObject<Manager.ParamsManager>.Instance.Clear();
             SingletonObject<Manager.ParamsManager>.Instance.AddJson(x);
             SingletonObject<GameCommon.GlobalInfo>.Instance.GetAccount();
@@ -45,10 +91,16 @@
 
 	/// <summary>
 	/// Status "1" returns to the login scene, "2" logs in again after an account switch, and any
-	/// other value is only logged.
+	/// other value is only logged. "1" and "2" also end the current session.
 	/// </summary>
 	public override void Restart(string s)
 	{
+        // End the session before Lua runs, so that a login started from there is not wiped.
+        if (s == "1" || s == "2")
+        {
+            EndSession();
+        }
+
         if (s == "1")
         {
 			UnityDLL.LuaCustom.Lua.Call ("QuitToLoginScene");
@@ -63,6 +115,12 @@
 
     public override void PayValdaRa(string[] param)
     {
+        if (uid == null)
+        {
+            Debug.Log("没有登录账号 取消支付");
+            return;
+        }
+        int session = loginSession;
 
 		string server_id = param [0];
 		string c_time = param [1];
@@ -84,6 +142,12 @@
         string ss = "&uid=" + uid + "&sid=" + server_name + "&actor_id=" + server_id + "&order_no=" + order_id + "&money=" + amount + "&game_coin=" + (int.Parse(amount)*10).ToString() + "&product_id=" + shop_id + "&subject=" + subject + "&time=" + c_time + "&ext=" + ext;
         
         NotificationManager.Get().StartCoroutine(getData(url + ss, (string data) => {
+            // The sign was made for the uid in the query, so it is useless to any later login.
+            if (IsStale(session, "pay sign"))
+            {
+                return;
+            }
+
             // The server replies "sign|time"; both parts go into payParams, and the plugin's Pay
             // receives that array in this order.
             string[] arrays = data.Split(new char[] { '|' });
